Pausing is only half covered by the enemy tests. The turret and the soldier are checked to stop while the game is paused, but nothing checks that they start again once play resumes. A pause that never lifts would pass every test. The sniper has no pause case at all, so paused seconds could count toward its fourteen-second switch from patrolling to sniping without any test failing.

I want the tests to pin down pause and resume for all three enemies: each one holds still while paused and carries on afterwards. For the sniper, only time actually played should count toward the switch.

Two tests cover pausing today, one for the turret and one for the soldier. The turret case presses Escape, waits a second and samples `PlayerProperties.playerHealth`. It then runs ten more seconds and asserts that no `created Shell(Clone)` line appears and that health has not changed. The soldier case runs three seconds, presses Escape, records the position of `Soldier3` and waits two seconds. It asserts that the position is exactly equal and that no animation is playing. Both tests stop there. Each then moves on to a fresh scene-2 run of 400 seconds to check the dead-player behaviour.

That leaves a one-sided specification. A pause that freezes everything and never releases it satisfies both tests. Nothing in the file shows that Escape can be pressed a second time to get the enemies going again. Resuming is half of what a pause has to do, so it is a real gap.

The sniper is checked only in an unpaused run. That test straddles the fourteen-second switch with a 13.9-second wait and then a further 0.2 seconds. It checks that `PatrolBehavior` is enabled before the switch and that `SniperEnemyAI` has taken over after it. Whether the switch counts wall-clock seconds or seconds of play is left open. If the switch timer ignored the pause, a player who paused for a while would come back to a sniper already aiming. That is exactly the kind of behaviour the turret and soldier pause cases guard against for the other two enemies.

To resume, I rely on Escape acting as a toggle, which is probably how the pause menu behaves. I say so in the header comment that already explains how `Play.From` and `Host.Run` are driven, so a reader knows why the new cases press Escape twice. I keep to the commands the file already uses: "press Escape" and "wait N", passed either as extra arguments to `Play.From` or one at a time to `Host.Run`. I avoid passing several commands to `Host.Run` in one call, since the file never does that.

For the turret, after the existing health check, I resume and wait seven seconds. I then assert that shells are created again and that health has dropped below the value sampled while paused. I choose seven seconds on purpose. The pause falls at the very start of the scene, before any wait, and I don't know exactly where in the burst cycle the turret sits at that moment. The first test shows a burst fits within 3.5 seconds and the quiet spell after it lasts at least 2.4 seconds. So any window longer than burst plus quiet contains shots, and seven covers that with room to spare. A tighter count, such as exactly fifteen, would depend on where in the burst the pause landed, so I only require more than zero.

For the soldier, after the frozen checks, I resume and wait one second. I then assert that the position now differs from the one recorded while paused and that some animation is playing again. At three seconds the soldier is still between 25 and 35 along z, and it only stops about ten units from the origin. One more second of walking cannot bring it to its attack distance, so requiring movement is safe. I don't require "walk" by name, because the frame timing around the resume could already have it in transition.

The sniper needs two new cases. In the first, Escape is pressed at the start of scene 2 and the sniper's position is recorded. Fifteen seconds are then run, which is past the fourteen-second mark. The position must be exactly equal to the recorded one, `PatrolBehavior` must still be enabled and `SniperEnemyAI` must still be disabled. Exact equality matches the soldier test, so any drift while paused fails.

The second case plays five seconds, pauses for ten and resumes. At that point fifteen seconds have passed on the clock but only five in play. So the patrol must still be enabled, whereas today's code might already have switched if its timer reads wall time. After 8.9 more seconds, play time is 13.9 and the patrol must still run. After 0.2 more, play time is 14.1 and `SniperEnemyAI` must have taken over. These are the same 13.9 and 0.2 straddle values the existing sniper test uses, shifted by the five seconds played before the pause. The presses themselves take a frame or two, which is well inside the 0.2-second margin. I also assert that the sniper has moved during those 8.9 seconds, so the case shows patrolling genuinely resumed and not merely that the component stayed enabled.

The frozen-position check in the first sniper case only means something if the sniper moves when not paused. So I sharpen the existing sniper test: it records the starting position and asserts that the sniper has moved by 13.9 seconds. If the patrol never moved at all, the pause case would pass for the wrong reason. This closes that hole.

Nothing existing is loosened. Every current assertion keeps its value and its position in its test. The new turret and soldier checks sit before each test's fresh `Play.From(2, "wait 400")`, so the dead-player halves run exactly as before. The class summary still names the same three jobs. The header comment gains one sentence about the Escape toggle, and no existing comment becomes false.

@@ -2,7 +2,8 @@
  * Runs scene 2, and in one case scene 1, through scripted commands and checks the enemies by the
  * text the frames log and by the state of their objects afterward. Play.From takes a scene number
  * and commands, Host.Run carries the run on with more commands, both return the logged text, and
- * Play.Times counts how often a line appears in it.
+ * Play.Times counts how often a line appears in it. Pressing Escape pauses and pressing it a
+ * second time resumes, which the pause cases rely on to check that each enemy carries on.
  */
 using UnityEngine;
 using Xunit;
@@ -40,6 +41,12 @@
 		string shown = Host.Run("wait 10");
 		Assert.Equal(0, Play.Times(shown, "created Shell(Clone)"));
 		Assert.Equal(health, PlayerProperties.playerHealth);
+		// A second Escape resumes. Seven seconds outlast a burst and the quiet after it, so the
+		// turret must fire again and take health below what it held while paused.
+		Host.Run("press Escape");
+		shown = Host.Run("wait 7");
+		Assert.True(Play.Times(shown, "created Shell(Clone)") > 0);
+		Assert.True(PlayerProperties.playerHealth < health);
 		// A fresh start of scene 2, where 400 seconds of fire must bring health to zero or below
 		// before shots are checked to stop.
 		Play.From(2, "wait 400");
@@ -77,6 +84,12 @@
 		// Exact equality of every field, so any movement at all while paused fails.
 		Assert.Equal(at, soldier.transform.position);
 		Assert.False(soldier.animation.isPlaying);
+		// A second Escape resumes, and one second is too short to reach attack distance, so the
+		// soldier must move on from where it froze with an animation playing again.
+		Host.Run("press Escape");
+		Host.Run("wait 1");
+		Assert.NotEqual(at, soldier.transform.position);
+		Assert.True(soldier.animation.isPlaying);
 		Play.From(2, "wait 400");
 		Assert.True(GameObject.Find("Soldier3").animation.IsPlaying("idle"));
 	}
@@ -85,12 +98,43 @@
 	public void SniperPatrolsThenSnipesFourteenSecondsLater() {
 		Play.From(2);
 		GameObject sniper = GameObject.Find("Sniper");
+		Vector3 start = sniper.transform.position;
 		Assert.True(sniper.GetComponent<PatrolBehavior>().enabled);
 		Assert.False(sniper.GetComponent<SniperEnemyAI>().enabled);
 		// 13.9 and then 0.2 more straddle the fourteen-second switch from patrol to the sniper
 		// script.
 		Host.Run("wait 13.9");
 		Assert.True(sniper.GetComponent<PatrolBehavior>().enabled);
+		Assert.NotEqual(start, sniper.transform.position);
+		Host.Run("wait 0.2");
+		Assert.False(sniper.GetComponent<PatrolBehavior>().enabled);
+		Assert.True(sniper.GetComponent<SniperEnemyAI>().enabled);
+	}
+
+	[Fact]
+	public void SniperFreezesAndKeepsPatrollingWhilePaused() {
+		Play.From(2, "press Escape");
+		GameObject sniper = GameObject.Find("Sniper");
+		Vector3 at = sniper.transform.position;
+		// Fifteen paused seconds pass the fourteen-second mark, which must not count while paused.
+		Host.Run("wait 15");
+		Assert.Equal(at, sniper.transform.position);
+		Assert.True(sniper.GetComponent<PatrolBehavior>().enabled);
+		Assert.False(sniper.GetComponent<SniperEnemyAI>().enabled);
+	}
+
+	[Fact]
+	public void SniperCountsOnlyPlayedTimeTowardItsSwitch() {
+		// Five seconds of patrol, ten paused, then a second Escape resumes. Fifteen seconds have
+		// passed but only five were played, so the patrol must still run.
+		Play.From(2, "wait 5", "press Escape", "wait 10", "press Escape");
+		GameObject sniper = GameObject.Find("Sniper");
+		Assert.True(sniper.GetComponent<PatrolBehavior>().enabled);
+		Vector3 resumedAt = sniper.transform.position;
+		// 8.9 and then 0.2 more straddle fourteen seconds of play, as in the unpaused case.
+		Host.Run("wait 8.9");
+		Assert.NotEqual(resumedAt, sniper.transform.position);
+		Assert.True(sniper.GetComponent<PatrolBehavior>().enabled);
 		Host.Run("wait 0.2");
 		Assert.False(sniper.GetComponent<PatrolBehavior>().enabled);
 		Assert.True(sniper.GetComponent<SniperEnemyAI>().enabled);
